StatusEffectComboShield decides how much damage gets through the shield in two separate copies, one for the damage preview and one for the real hit. Nothing but a comment keeps them in step, so changing one alone would make previews lie to the player. The class also carries code that does nothing: an empty constructor, an Update override that only forwards to the base, a hand-written property over a plain field, and a loop that never gets past its first element. State the shield rule once and clear out the dead weight. Gameplay and everything callers use must stay exactly the same.

The part of this class that matters most is the rule deciding whether a hit is cut to 1 or passes at full strength. Today that rule is written out in both PreProcessIncomingDamageTest and PreProcessIncomingDamage: each compares _shieldComboDone with _shieldComboRequired, returns baseDamage if the count is greater, and otherwise returns 1. The comment in the second method says it is the same rule as the test variant so that previews match the damage taken. That requirement is real, but only the comment upholds it.

The risk lies in the next adjustment to the shield. If someone decides that the required number of matches should be enough, and changes the comparison from greater-than to greater-or-equal in one method only, the preview and the actual hit disagree at exactly one count. That is easy to miss in play. Having both methods call one private method, LimitDamageByShield, removes the possibility, because there is then only one comparison to change.

What I do not move into the shared method is the IsEffectActive(true) guard. When the effect is inactive, each override falls back to its own base method, PreProcessIncomingDamageTest or PreProcessIncomingDamage, and those two may well do different things. Having one override call the other would be shorter still, but it would send the inactive case through the wrong base method. So the guards stay where they are, and only the part that is truly identical is shared.

A worked example shows that the numbers hold. Take _shieldComboRequired at 3, an active effect and a baseDamage of 250. With _shieldComboDone at 3, the present lines find that 3 is not greater than 3 and return 1, in the preview and in the real hit alike. With _shieldComboDone at 4 they both return 250. Under the new lines both methods hand 250 to LimitDamageByShield, which makes the same strict comparison and gives 1 and 250 again. A baseDamage of 0 against a closed shield still comes back as 1, which is a little odd, but it is what happens today and a refactor is no place to alter it.

The comment about the strict comparison belongs with the comparison, so it moves into LimitDamageByShield. It is worth keeping, since a reader could easily take the fourth match for an off-by-one mistake. The reason for sharing the rule goes there as well, so that nobody later inlines it back into one of the callers. I put the method at the end of the class, right after CheckMatchedGems, where _shieldComboDone is incremented, so the counting and the use of the count can be read together.

The tray code in AddIconOnTray is a smaller case of the same untidiness. It fetches an array of StatusEffectsIconTray and then runs a foreach that breaks unconditionally after the first AddToTray call. It takes two comments to explain that the loop is not really a loop. A check on the array length followed by a call on element 0 says the same thing directly. With two trays, the first one gets the icon and the second gets nothing, both before and after. With none, the array is empty, no call is made, and execution carries on to the turnsLabel lookup as it does now.

I considered replacing the array with a single-component lookup, which would read even better. The present call passes true so that inactive trays are found too, and the singular generic GetComponentInChildren does not accept that argument in every Unity release. Keeping GetComponentsInChildren with the same argument avoids depending on the engine version and leaves the choice of tray untouched.

The remaining pieces are pure ceremony. The Update override contains only base.Update(), and since it is an override, the base method is virtual and Unity calls the inherited one on this component just the same. The parameterless constructor is empty, and without it the compiler supplies an equivalent public one, so creating the effect through AddComponent works as before. Leaving them in costs little at run time, but each invites a reader to look for behaviour that is not there.

SkillEnemyCaster wraps a private field with a getter and setter that add nothing, so an auto-property is enough. Its name, type and public accessors stay the same, which matters because SkillEnemyComboShield assigns itself to it right after InitWithMobSkill. The old field is private and has no SerializeField attribute, so no scene or prefab data is tied to its name.

A test should pin down the boundary in both damage methods: with a requirement of 3 and an active effect, counts of 3 and 4 must give 1 and the full damage, and the two methods must agree at each count. A second case should make the effect inactive and check that each method still returns what its own base method returns. For the icon, one case with two trays and one with none cover the only branch that changes shape.

@@ -13,13 +13,7 @@
 	private int _shieldComboDone;
 	private int _shieldComboRequired;
 	
-	private SkillEnemyComboShield _skillEnemyCaster;
-	
-	public SkillEnemyComboShield SkillEnemyCaster { get { return _skillEnemyCaster; } set { _skillEnemyCaster = value; } }
-
-	public StatusEffectComboShield()
-	{
-	}
+	public SkillEnemyComboShield SkillEnemyCaster { get; set; }
 	
 	public override void Init()
 	{
@@ -33,30 +27,16 @@
 		AddIconOnTray(string.Empty);
 	}
 
-	public override void Update()
-	{
-		base.Update();
-	}
-
 	public override int PreProcessIncomingDamageTest(int baseDamage, Tile.TileType sourceType)
 	{
 		if (!IsEffectActive(true)) return base.PreProcessIncomingDamageTest(baseDamage, sourceType);
-		// The comparison is strict: with a requirement of 3, three matches still leave hits at 1
-		// and the fourth lets full damage through.
-		if (_shieldComboDone > _shieldComboRequired)
-			return baseDamage;
-		else
-			return 1;
+		return LimitDamageByShield(baseDamage);
 	}
 
 	public override int PreProcessIncomingDamage(int baseDamage, Tile.TileType sourceType)
 	{
 		if (!IsEffectActive(true)) return base.PreProcessIncomingDamage(baseDamage, sourceType);
-		// Same rule as the test variant, so damage previews match the damage actually taken.
-		if (_shieldComboDone > _shieldComboRequired)
-			return baseDamage;
-		else
-			return 1;
+		return LimitDamageByShield(baseDamage);
 	}
 
 	public override void UpdateCounters()
@@ -77,14 +57,9 @@
 		
 		StatusEffectsIconTray[] statusEffectIconTrayArray = GetComponentsInChildren<StatusEffectsIconTray>(true);
 		
-		// The loop breaks after the first tray, so at most one tray gets the icon.
-		foreach (StatusEffectsIconTray statusTray in statusEffectIconTrayArray)
-		{
-			statusTray.AddToTray(statusIcon);
-		    
-			// only the first tray found gets the icon
-		    break;
-		}
+		// only the first tray found gets the icon
+		if (statusEffectIconTrayArray.Length > 0)
+			statusEffectIconTrayArray[0].AddToTray(statusIcon);
 			
 		turnsLabel = statusIcon.GetComponentInChildren<UILabel>();
 		if (turnsLabel) turnsLabel.text = _shieldComboRequired.ToString();
@@ -111,4 +86,16 @@
 		// toward opening the shield.
 		_shieldComboDone++;
 	}
+
+	// The one place that decides what the shield lets through. The damage preview and the real
+	// hit both use it, so previews match the damage actually taken.
+	private int LimitDamageByShield(int baseDamage)
+	{
+		// The comparison is strict: with a requirement of 3, three matches still leave hits at 1
+		// and the fourth lets full damage through.
+		if (_shieldComboDone > _shieldComboRequired)
+			return baseDamage;
+
+		return 1;
+	}
 }
